The rotation rack can only be built for nine or ten balls; asking for six or fifteen is refused as out of range, so six-ball and full fifteen-ball rotation cannot be set up. Support both. The 1 stays on the foot spot and the highest ball sits in the middle of the third row. With fifteen balls, the 2 and the 3 take the two back corners, the 2 on the negative Z side; everything else is shuffled by the seed. Nine-ball, ten-ball and eight-ball racks must come out exactly as today for a given seed, and other counts must still be refused.

RotationRack starts by turning the ball count into a list of row lengths, and that switch knows only two answers: 1, 2, 3, 2, 1 for nine and 1, 2, 3, 4 for ten. Anything else throws ArgumentOutOfRangeException. Six-ball and fifteen-ball rotation are played on the same table with the same balls, and BallCount is already 16, which covers the cue ball and all fifteen object balls. The ball set is therefore sufficient, and what is missing is the formation.

Adding two arms to the switch is not enough on its own, because the position of the money ball is computed as (count - 1) / 2. That gives 4 for nine and 4 for ten, which is the middle of the third row, but only by coincidence of integer division. For six it gives 2, the second ball of the second row. For fifteen it gives 7, an inner ball of the fourth row. Both racks would look plausible and be wrong.

The slot does not really depend on the count. Slots are numbered row by row from the apex, and every supported formation begins with rows of one, two and three balls. The third row therefore always occupies slots 3 to 5 and its middle is always slot 4. I make that a named constant, CentreSlot, and drop the formula. Nine and ten keep the value they have now, and six and fifteen get the right one.

The fifteen-ball rack has one more rule: the 2 and the 3 belong in the back corners. In a triangle of five rows those are slots 10 and 14, the same two positions that the eight-ball Rack already fills with one solid and one stripe. I name them LowCorner and HighCorner and use them in both methods, together with CentreSlot and the existing Eight. The low slot comes first in its row, so it lies on the negative Z side, and that is where the 2 goes.

I considered flipping a coin for the side of the 2 and the 3, as Rack does for its solid and stripe. The request fixes the side, though, so there is nothing to draw. It also means the fifteen-ball case takes no random number beyond those of the shuffle, which keeps the method simple to reason about.

Pinning two more balls changes which ones are left to shuffle. Today the shuffled range is everything from 2 up to count - 1, that is count - 2 balls. With fifteen it has to start at 4, giving the eleven balls 4 to 14 for the eleven slots that remain once the apex, the centre and the two corners are taken. If the range still started at 2, the 2 and the 3 could appear twice, depending on the shuffle, and as many other balls would then never be placed. For six the range still starts at 2, and the four balls 2 to 5 fill the four free slots.

The existing racks have to stay identical for a given seed, so the order in which the random generator is consumed matters. The generator is created from the seed, and the first use is still the OrderBy over the same range for nine and ten. The filling loop keeps walking the empty slots from 1 upwards. A nine-ball rack therefore shuffles 2 to 8 in the same way and lands them in the same places. In Rack only the literals get names, and the coin flip and both corner choices keep their order and their meaning.

The second half of RotationRack and the second half of Rack are the same placement loop written twice. One takes the row lengths from an array and centres a row with (rows[r] - 1) / 2.0. The other assumes row r holds r + 1 balls and uses r / 2.0. For a triangle these are the same number, since rows[r] - 1 is r. I could leave both in place, but the fifteen-ball rotation rack is now exactly the triangle that Rack lays out, and two copies of that geometry could drift apart.

So both methods end in one private helper, PlaceRack, which takes the balls by slot and the row lengths. The arithmetic keeps the same order of operations, so the coordinates should not differ even in the last digit. The 0.2 mm gap becomes RackGap, placed beside the ball specification because it is a property of how those balls are racked. The array is sized from the number of balls passed in, which matches the sum of the row lengths in every formation.

Two examples show the difference. RotationRack(15, seed) throws today for any seed. Afterwards it returns fifteen entries: the 1 on the foot spot, and the 15 two rows further back at z = 0. With a step of 0.05735 m, that is about 0.0993 m behind the apex. The 2 is at z = -0.1147 and the 3 at z = +0.1147, both about 0.1987 m behind the apex. RotationRack(6, seed) also throws today and afterwards gives three rows, with the 6 at z = 0 in the last one. RotationRack(8, seed) throws before and after.

On the calling side, the rotation session passes its MoneyBall as the count, along with a seed that advances with each rack. Nine and ten keep working there without any change. Offering six or fifteen as a game still needs a module that asks for them, and whether the session's rules and its handling of unused balls suit those counts still has to be checked separately. The summary of RotationRack has to name the new counts and the corner rule, since its present wording speaks only of nine and ten.

Tests should pin several things. For a handful of seeds, the nine-ball, ten-ball and eight-ball racks must equal values captured from the current behaviour, coordinates included. For six and fifteen, every ball from 1 to the count must appear exactly once, with the 1 at the apex and the highest ball in slot 4. With fifteen, the 2 and the 3 must stay in their corners whatever the seed. No two centres should be closer than a ball diameter, and counts such as 5, 8 and 16 must still raise the out-of-range exception.

@@ -13,6 +13,10 @@
 {
     public const int Cue = 0, Eight = 8, BallCount = 16;
 
+    // Rack slots run row by row from the apex. Every formation starts with rows of 1, 2 and 3, so
+    // the middle of the third row is always slot 4; in the full triangle the back row is 10–14.
+    private const int FullRack = 15, CentreSlot = 4, LowCorner = 10, HighCorner = 14;
+
     // 9-ft table: corner mouth 114 mm jaw-to-jaw, middle 127 mm.
     public static TableSpec Table { get; } = new() {
         PlayLength = 2.2352, PlayWidth = 1.1176,        // 9 ft
@@ -24,6 +28,8 @@
         CornerHoleOffset = 0.040, SideHoleOffset = 0.065,
         MiddleJawFillet = 0.0 };
     public static BallSpec Ball { get; } = new() { Diameter = 0.05715, Mass = 0.170 };
+    // Gap between racked balls, 0.2 mm, so they do not start overlapping.
+    private const double RackGap = 0.0002;
 
     public static IReadOnlyList<BallSpec> Balls { get; } = [.. Enumerable.Repeat(Ball, BallCount)];
 
@@ -38,27 +44,66 @@
     /// <summary>Ascissa della linea di testa (dove si piazza la bianca all'apertura).</summary>
     public static double HeadString => -Table.HalfLength / 2;
 
-    /// <summary>Formazione per il nove o il dieci: la 1 all'apice sul punto di piede, la 9 o la 10
-    /// al centro della terza fila, le altre posizioni mischiate dal seme. Ritorna id, X, Z d'ogni
-    /// palla.</summary>
+    /// <summary>Formazione per i giochi a rotazione con 6, 9, 10 o 15 palle: la 1 all'apice sul punto
+    /// di piede, la palla più alta al centro della terza fila; con 15 palle la 2 e la 3 stanno agli
+    /// angoli dell'ultima fila (la 2 dal lato delle Z negative). Le altre posizioni sono mischiate
+    /// dal seme. Ritorna id, X, Z d'ogni palla.</summary>
     public static (int id, double x, double z)[] RotationRack(int count, int seed)
     {
-        int[] rows = count switch { 9 => [1, 2, 3, 2, 1], 10 => [1, 2, 3, 4], _ => throw new ArgumentOutOfRangeException(nameof(count)) };
+        int[] rows = count switch
+        {
+            6 => [1, 2, 3],
+            9 => [1, 2, 3, 2, 1],
+            10 => [1, 2, 3, 4],
+            FullRack => [1, 2, 3, 4, 5],
+            _ => throw new ArgumentOutOfRangeException(nameof(count))
+        };
         var rnd = new Random(seed);
-        // The count-2 balls other than the 1 and the money ball, shuffled by the seed, so the same
-        // seed always gives the same rack.
-        var rest = Enumerable.Range(2, count - 2).OrderBy(_ => rnd.Next()).ToList();
+        // Lowest ball without a slot of its own: the full triangle also pins the 2 and the 3.
+        int firstFree = count == FullRack ? 4 : 2;
+        // The balls from there up to the one below the money ball, shuffled by the seed, so the
+        // same seed always gives the same rack.
+        var rest = Enumerable.Range(firstFree, count - firstFree).OrderBy(_ => rnd.Next()).ToList();
         var ball = new int[count];
-        // Slot 0 is the apex on the foot spot and slot (count-1)/2 is the middle of the third row:
-        // 4 for nine balls (rows 1,2,3), 4 for ten (rows 1,2,3,4, third row slots 3..5).
-        ball[0] = 1; ball[(count - 1) / 2] = count;
+        ball[0] = 1; ball[CentreSlot] = count;
+        if (count == FullRack) { ball[LowCorner] = 2; ball[HighCorner] = 3; }
         int p = 0;
-        // Fills the remaining empty slots in order; slot 0 is already set, so starting at 1 takes
-        // exactly count-2 values from rest.
+        // Fills the remaining empty slots in order; the pinned ones are skipped, so every value of
+        // rest is taken exactly once.
         for (int i = 1; i < count; i++) if (ball[i] == 0) ball[i] = rest[p++];
-        // Centres are a diameter plus 0.2 mm apart, so racked balls do not start overlapping.
-        double step = Ball.Diameter + 0.0002, baseX = FootSpot.X;
-        var spots = new (int, double, double)[count]; int k = 0;
+        return PlaceRack(ball, rows);
+    }
+
+    /// <summary>Triangolo da 15: la 1 all'apice sul punto di piede, la 8 al centro della terza fila,
+    /// una piena e una rigata agli angoli dell'ultima fila; le altre posizioni sono mischiate
+    /// dal seme.</summary>
+    public static (int id, double x, double z)[] Rack(int seed)
+    {
+        var rnd = new Random(seed);
+        // Solids 2–7 and stripes 9–15 are shuffled separately so the back corners can take one of
+        // each.
+        var solids = new List<int> { 2, 3, 4, 5, 6, 7 }.OrderBy(_ => rnd.Next()).ToList();
+        var stripes = new List<int> { 9, 10, 11, 12, 13, 14, 15 }.OrderBy(_ => rnd.Next()).ToList();
+        var ball = new int[FullRack];     // ball[i] è la palla che occupa la casella
+        ball[0] = 1; ball[CentreSlot] = Eight;
+        // A coin flip from the same seed decides which corner gets the solid and which the stripe.
+        bool swap = rnd.Next(2) == 0;
+        ball[LowCorner] = swap ? solids[0] : stripes[0];
+        ball[HighCorner] = swap ? stripes[0] : solids[0];
+        // The leftover five solids and six stripes fill the eleven free slots; 15 slots minus 1, 8
+        // and the two corners.
+        var rest = solids.Skip(1).Concat(stripes.Skip(1)).OrderBy(_ => rnd.Next()).ToList();
+        int p = 0;
+        for (int i = 0; i < FullRack; i++) if (ball[i] == 0) ball[i] = rest[p++];
+        return PlaceRack(ball, [1, 2, 3, 4, 5]);
+    }
+
+    /// <summary>Dispone le palle fila per fila a partire dal punto di piede: <paramref name="ball"/>
+    /// dà la palla d'ogni casella, <paramref name="rows"/> quante palle ha ciascuna fila.</summary>
+    private static (int id, double x, double z)[] PlaceRack(int[] ball, int[] rows)
+    {
+        double step = Ball.Diameter + RackGap, baseX = FootSpot.X;
+        var spots = new (int, double, double)[ball.Length]; int k = 0;
         for (int r = 0; r < rows.Length; r++)
         {
             for (int c = 0; c < rows[r]; c++)
@@ -72,42 +117,4 @@
         }
         return spots;
     }
-
-    /// <summary>Triangolo da 15: la 1 all'apice sul punto di piede, la 8 al centro della terza fila,
-    /// una piena e una rigata agli angoli dell'ultima fila; le altre posizioni sono mischiate
-    /// dal seme.</summary>
-    public static (int id, double x, double z)[] Rack(int seed)
-    {
-        var rnd = new Random(seed);
-        // Solids 2–7 and stripes 9–15 are shuffled separately so the back corners can take one of
-        // each.
-        var solids = new List<int> { 2, 3, 4, 5, 6, 7 }.OrderBy(_ => rnd.Next()).ToList();
-        var stripes = new List<int> { 9, 10, 11, 12, 13, 14, 15 }.OrderBy(_ => rnd.Next()).ToList();
-        // Slots run row by row from the apex: 0 apex, 1–2, 3–5 (4 is the centre), 6–9, 10–14, so
-        // 10 and 14 are the ends of the back row.
-        var ball = new int[15];     // ball[i] è la palla che occupa la casella
-        ball[0] = 1; ball[4] = 8;
-        // A coin flip from the same seed decides which corner gets the solid and which the stripe.
-        bool swap = rnd.Next(2) == 0;
-        ball[10] = swap ? solids[0] : stripes[0];
-        ball[14] = swap ? stripes[0] : solids[0];
-        // The leftover five solids and six stripes fill the eleven free slots; 15 slots minus 1, 8
-        // and the two corners.
-        var rest = solids.Skip(1).Concat(stripes.Skip(1)).OrderBy(_ => rnd.Next()).ToList();
-        int p = 0;
-        for (int i = 0; i < 15; i++) if (ball[i] == 0) ball[i] = rest[p++];
-        double step = Ball.Diameter + 0.0002, baseX = FootSpot.X;
-        var spots = new (int, double, double)[15]; int k = 0;
-        for (int r = 0; r < 5; r++)
-        {
-            for (int c = 0; c <= r; c++)
-            {
-                // Row r holds r+1 balls centred on z=0, with the same row spacing as the rotation
-                // rack.
-                spots[k] = (ball[k], baseX + r * step * Math.Sqrt(3) / 2, (c - r / 2.0) * step);
-                k++;
-            }
-        }
-        return spots;
-    }
 }
